The selection tests describe their cases only in compact specs such as "a1! f0-" or a bare true/false. When a check on the current profile fails, the output is just two one-letter names. Whoever reads the test report has to decode the notation before learning which rule broke. Each case that checks which profile ends up current should say in plain words what it covers. A failure on the outcome should repeat those words, along with what was expected and what happened instead. Every existing case and check must stay exactly as strict as today.

The weight-and-fallback theory has six rows, each made of three short strings: the group spec, the chosen profile and the profiles that were asked. The aborted-selection theory has two rows, each a boolean and a letter. That is compact to write, but the text a person sees in a report is the same shorthand. Nothing in a row such as "a1! f0-", "a", "f" says that the case is about a recent failure being taken once the fallback has failed too.

The failure text is just as thin. The current profile is compared through Assert.Equal on Current, so a mismatch yields two single letters and no word on the rule involved. The abort theory also ends with a bare Assert.False on ProfileSelectionOngoing, which on failure only says that a true value was not wanted. Two of the six rows are explained in a comment inside the first method body, but a comment never reaches the report and the other four rows have none.

I want the description to be data, so I put a scenario string first in every row of both theories. A display name on the theory would be the other obvious route, but it covers all rows at once and would mostly repeat the method name, which is already a sentence. Per-row words are what is missing. As an argument, the scenario appears in the case name next to the spec, so the exact input stays readable too. I keep each text below fifty characters, because a runner probably shortens long string arguments.

A description used only as a label would be an unused parameter, and it would be absent from the failure message itself. So the outcome checks use it. The comparison of the current profile occurs in both theories with the same need, which justifies one small helper, AssertCurrent. It states the scenario, the expected name, the actual one and the selections raised so far. That last part matters because the raised names show whether the wrong profile was picked once or the selection moved around.

Take the row "a1! f0-", where a is expected. If the logic wrongly stayed on the fallback, the present check would report only an expected a and an actual f. With the new text the message reads: "fallback fails, recent failure is taken unasked: expected a, but current is f; raised: f.test-idp". For the abort row with no earlier session, if nothing became current, the message says "current is none" instead of leaving an empty gap, which is why the helper substitutes a word for null.

The asked-profiles check gets the same treatment. I compute the concatenated names once, compare them with the expected string and name both in the message, in quotes so that an empty result is still recognisable. For "a1- f0+" the expected text is still "af". The ProfileSelectionOngoing check after the abort keeps its condition and gains a sentence. The comparison of the raised list stays as it is, since it already prints both sequences.

Strictness must not slip when Assert.Equal on strings becomes Assert.True on an equality. The == operator on two strings compares them ordinally and handles null, and Assert.Equal without options is just as exact, so the same outcomes pass and fail. Group specs, expected names and flags keep their values; only the scenario precedes them. The in-body comment about two rows can go, because each of those rows now states its own rule and the asked column shows who was consulted.

No new test is needed, as the rows themselves are what gets clearer. What deserves care is that each scenario matches its data. The "?" row expects a to be taken after asking only a, so its text says an unknown answer is enough. The "!" row with a working fallback expects only f to be asked, so its text says the failure is skipped unasked. The three-profile row asks a and b, in either order, then f, which fits the fallback coming after all weighted profiles have failed.

@@ -120,25 +120,30 @@
     /// </summary>
     private string Current => _collection.CurrentSessionLogic?.Profile.Name;
 
+    /// <summary>
+    /// Checks the current profile; a failure names the scenario in words and every selection raised.
+    /// </summary>
+    private void AssertCurrent(string scenario, string expected) =>
+        Assert.True(expected == Current,
+            $"{scenario}: expected {expected}, but current is {Current ?? "none"}; raised: {string.Join(", ", _selected)}");
+
     [Theory]
-    [InlineData("a1+ f0+", "a", "a")]
-    [InlineData("a1- f0+", "f", "af")]
-    [InlineData("a1? f0+", "a", "a")]
-    [InlineData("a1! f0+", "f", "f")]
-    [InlineData("a1! f0-", "a", "f")]
-    [InlineData("a3- b1- f0+", "f", "abf")]
+    [InlineData("reachable, so the fallback is not asked", "a1+ f0+", "a", "a")]
+    [InlineData("unreachable, so the fallback is taken", "a1- f0+", "f", "af")]
+    [InlineData("unknown answer is enough to be taken", "a1? f0+", "a", "a")]
+    [InlineData("recent failure is skipped unasked", "a1! f0+", "f", "f")]
+    [InlineData("fallback fails, recent failure is taken unasked", "a1! f0-", "a", "f")]
+    [InlineData("all weighted fail, so the fallback is taken", "a3- b1- f0+", "f", "abf")]
     public async Task AGroupTakesTheFirstAnsweringProfileByWeightTheFallbackLastAndSkipsRecentFailures(
-        string group, string chosen, string asked)
-    {
-        // Row a1- f0+: a is asked and found unreachable, then the fallback f is asked and taken,
-        // so asked is af. Row a1! f0-: a's recent failure skips it, f is asked and fails, and a is
-        // taken without being asked.
+        string scenario, string group, string chosen, string asked)
+    {
         var sessions = Group(group);
 
         await SelectAsync(sessions[0].Profile.Name);
 
-        Assert.Equal(chosen, Current);
-        Assert.Equal(asked, string.Concat(sessions.Where(session => session.Asked).Select(session => session.Profile.Name)));
+        AssertCurrent(scenario, chosen);
+        var actuallyAsked = string.Concat(sessions.Where(session => session.Asked).Select(session => session.Profile.Name));
+        Assert.True(asked == actuallyAsked, $"{scenario}: expected asked '{asked}', but asked were '{actuallyAsked}'");
         // Exactly one selection event per run, for the chosen profile.
         Assert.Equal(new[] { chosen + ".test-idp" }, _selected);
     }
@@ -159,9 +164,10 @@
     }
 
     [Theory]
-    [InlineData(true, "c")]
-    [InlineData(false, "a")]
-    public async Task AnAbortedSelectionKeepsThePreviousSessionOrElsePicksOneByWeight(bool previous, string kept)
+    [InlineData("abort keeps the session that was current", true, "c")]
+    [InlineData("abort without a session picks by weight", false, "a")]
+    public async Task AnAbortedSelectionKeepsThePreviousSessionOrElsePicksOneByWeight(
+        string scenario, bool previous, string kept)
     {
         var sessions = Group("a1~ f0~ c1+");
         // c leaves the group.
@@ -177,8 +183,8 @@
         await selecting;
 
         // With no prior session, a is taken by weight, since it outweighs the fallback f.
-        Assert.Equal(kept, Current);
-        Assert.False(_logic.ProfileSelectionOngoing);
+        AssertCurrent(scenario, kept);
+        Assert.False(_logic.ProfileSelectionOngoing, $"{scenario}: the selection is still ongoing after the abort");
     }
 
     [Theory]
